Match Pattern does not search at the very end of its input. A wired offset equal to the string length is treated as not found, so an empty string at offset 0 never matches even a pattern that accepts empty text, while a negative offset on the same string does. A null input string is not searched at all, and the text-before output then receives null. An offset equal to the length should be a valid start, and a null string should behave exactly like an empty one. Offsets past the end must stay not found.

The generated code has two checks that send execution to `exitLabel` before any regular expression runs. The first is the `Brfalse` on the input string, which treats null as not found. The second is the `Bge` in the wired-offset branch, which compares the offset with the string's `Length` and jumps when the offset is equal or greater. Both checks reject inputs for which a regular expression search is well defined.

The offset check is off by one position. `Regex.Match(string, int)` accepts a start from 0 up to and including the length, and throws only beyond that. At the length there are no characters left to consume, but patterns such as `$` or `a*` can still match empty text there. For an empty string the length is 0, so offset 0 meets the `Bge` condition and the regex is never consulted.

The present code is also inconsistent with itself. A negative offset takes the `Blt` branch to `offsetNegativeLabel`, which stores 0 without passing through the length comparison. An empty string with offset -2 is therefore searched from 0, while the same string with offset 0 is not. The comment that an empty string with a wired offset always gives no match is thus already wrong for negative values.

Take the string "abc", the pattern `$` and a wired offset of 3. Today 3 >= 3 holds, so the not-found outputs are written: "abc" before, empty strings for the match and the text after, and -1 as the offset. With the corrected bound, `Match("abc", 3)` runs and succeeds at index 3 with length 0. The three strings are the same, but the offset output becomes 3, which tells the diagram that the pattern was found.

The null case has the same effect by another route. With a null string and the pattern `a*`, the `Brfalse` jumps to `exitLabel`, the offset output is -1 and the before output receives the null itself. Afterwards the string counts as empty, the search from 0 succeeds with an empty match, the before output is an empty string and the offset output is 0. The pattern input already gets this treatment, because a null pattern is replaced by the empty string, so null evidently stands for an empty string here.

For the bound, the obvious step is to replace `Bge` with `Bgt`. I prefer to load the length first and the offset second, and then use `Blt` to `exitLabel`, so that the jump happens when the length is less than the offset. The condition is the same, and `EmitTypedOp` is already called with `Blt` and `BuiltinDataType.Int32` a few lines earlier. Whether that wrapper supports `Bgt` would still have to be checked, and this order avoids the question.

For the null string, I could keep the early jump and only make the not-found path write an empty string. That would repair the before output but still leave a null string unsearched, so null and empty would give different answers for `a*`. Replacing null before anything else happens removes the distinction at its source, and every later instruction can then rely on a real string.

The pattern's null replacement is written inline with two labels and a local. Repeating it for the input string would put two copies of the same branch sequence next to each other. I therefore move it into a small private method that takes a terminal, emits the null test and returns the local that holds the result. Both strings go through it, and `Compile` no longer needs its own empty-string constant.

Having the local is only useful if everything reads it. The length call, the `Match` call, both `Substring` calls and both calls to `EmitMatchNotFoundInstructions` have to load the local instead of the terminal. If one of them kept the terminal, a null string would reach an instance call on `string`, or null would leak to the before output again. `EmitMatchNotFoundInstructions` is passed the string as a value it can load, and `regexLocalString` already shows that a string local is declared as an `IStackObject`, so its signature can stay as it is.

The evaluation stack stays balanced. In the new method both branches leave exactly one string on the stack when they meet at the second label, and the store consumes it. In the offset branch, `Blt` consumes the length and the offset, so the stack is empty at the jump to `exitLabel`, just as it is after the present `Bge`. The offset is then loaded once more as the value to store.

The other bounds keep their meaning. For "abc", offset 4 gives 3 < 4 and still goes to not found, and offset -2 still becomes 0. Offset 3 with the pattern `c` now runs the regex, but nothing is left to match, so the `Success` test fails and the outputs are the same as today. Only patterns that can match empty text give a different result at the end of the string.

One consequence deserves attention. A diagram that feeds the offset output back into the offset input until it sees -1 may rely on the end of the string to stop. With "ccc" and `c*`, the first match ends at 3, and today the next round gives -1, whereas afterwards it gives an empty match at 3 again. That follows directly from the requested behaviour, and such a loop already stalls today when a pattern matches empty text before the end, for instance `x*` on "abc" at offset 0.

A null string combined with an invalid pattern such as `(` now reaches the `Regex` constructor, which it skips today. The constructor throws an `ArgumentException`, and the handler writes the not-found results, so the match is empty and the offset is -1 as before. The before output becomes an empty string instead of null. The comments that describe the null jump and the old bound have to change as well, including the summary at the top of the file.

Tests should compile a small VI and run it with a wired offset. The key cases are "abc" with `$` at offsets 3 and 4, expecting 3 and -1, and an empty string with `^$` at offsets 0 and -2, expecting 0 for both. A null string with `a*` should give the same four outputs as an empty string, and a null string with `b` should give -1 with an empty, non-null text before. An ordinary match, such as "hello world" with `o w` at offset 0, should keep its result.

@@ -2,8 +2,9 @@
  * Emits IL that runs a .NET regular expression over the input string from a start offset and fills
  * up to four outputs: the text before the match, the match itself, the text after it, and the
  * offset just past it. Code is generated only when at least one output is wired, and each output
- * is written only if wired. A null string or an out-of-range offset jumps to a shared not-found
- * path, and a null pattern becomes the empty string. The regex work runs in a try block; its
+ * is written only if wired. A null string or pattern is taken as the empty string, and an offset
+ * past the end of the string jumps to a shared not-found path. An offset equal to the string
+ * length is a valid start. The regex work runs in a try block; its
  * ArgumentException handler writes the same not-found results as that path.
  */
 using System;
@@ -49,31 +50,16 @@
             if (AnyOutputWired())
             {
                 Terminal inputStringTerminal = InputTerminals.ElementAt(2);
-                IStackObject emptyStringArgument = new ConstantStackObject(string.Empty);
+                Terminal patternInputTerminal = InputTerminals.ElementAt(1);
 
                 Label exitLabel = generator.DefineLabel();
-                inputStringTerminal.LoadOnStack(generator);
-                // A null input string skips the regex entirely and goes to the not-found outputs.
-                generator.Emit(OpCodes.Brfalse, exitLabel);
+
+                // String to search. A null input is searched as an empty string, so all code below
+                // reads this local and not the terminal.
+                IStackObject inputLocalString = EmitStringOrEmptyLocal(generator, inputStringTerminal);
 
                 // Regular expression pattern
-                IStackObject regexLocalString = new LocalStackObject(BuiltinDataType.String);
-
-                Terminal patternInputTerminal = InputTerminals.ElementAt(1);
-                Label regexSourceNullLabel = generator.DefineLabel();
-                Label regexSourceNullSkipLabel = generator.DefineLabel();
-                patternInputTerminal.LoadOnStack(generator);
-                // A null pattern is replaced by the empty string, and either value reaches the
-                // same local through the two labels.
-                generator.Emit(OpCodes.Brfalse, regexSourceNullLabel);
-                patternInputTerminal.LoadOnStack(generator);
-                generator.Emit(OpCodes.Br, regexSourceNullSkipLabel);
-
-                generator.MarkLabel(regexSourceNullLabel);
-                emptyStringArgument.LoadOnStack(generator);
-
-                generator.MarkLabel(regexSourceNullSkipLabel);
-                regexLocalString.StoreFromStack(generator);
+                IStackObject regexLocalString = EmitStringOrEmptyLocal(generator, patternInputTerminal);
 
                 Terminal offsetInputTerminal = InputTerminals.ElementAt(0);
                 LocalStackObject offsetLocalObject = new LocalStackObject(BuiltinDataType.Int32);
@@ -84,23 +70,25 @@
                 }
                 else
                 {
-                    // A wired offset is bounded: negative values become 0, and a value at or past
-                    // the string length jumps to not-found. For "abc", offset -2 searches from 0
-                    // and offset 3 gives no match; an empty string with a wired offset always
-                    // gives no match, even at offset 0.
+                    // A wired offset is bounded: negative values become 0, and a value past the
+                    // string length jumps to not-found. The length itself is a valid start, where
+                    // a pattern can still match empty text. For "abc", offset -2 searches from 0,
+                    // offset 3 searches at the end and offset 4 gives no match; an empty string
+                    // is searched at offset 0.
                     Label offsetNegativeLabel = generator.DefineLabel();
                     Label offsetSkipNegativeLabel = generator.DefineLabel();
                     offsetInputTerminal.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_0);
                     generator.EmitTypedOp(OpCodes.Blt, offsetNegativeLabel, BuiltinDataType.Int32);
+
                     // Blt consumed both operands, so the offset is loaded again for the length
-                    // comparison and once more as the value to store.
+                    // comparison and once more as the value to store. The length is loaded first,
+                    // so the jump is taken only when the length is less than the offset.
+                    MethodInfo stringLengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
+                    inputLocalString.LoadOnStack(generator);
+                    generator.EmitCall(stringLengthMethodInfo);
                     offsetInputTerminal.LoadOnStack(generator);
-
-                    MethodInfo stringLengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
-                    inputStringTerminal.LoadOnStack(generator);
-                    generator.EmitCall(stringLengthMethodInfo);
-                    generator.EmitTypedOp(OpCodes.Bge, exitLabel, BuiltinDataType.Int32);
+                    generator.EmitTypedOp(OpCodes.Blt, exitLabel, BuiltinDataType.Int32);
                     offsetInputTerminal.LoadOnStack(generator);
                     generator.Emit(OpCodes.Br, offsetSkipNegativeLabel);
 
@@ -125,7 +113,7 @@
 
                 regexLocalString.LoadOnStack(generator);
                 generator.Emit(OpCodes.Newobj, regexConstructor);
-                inputStringTerminal.LoadOnStack(generator);
+                inputLocalString.LoadOnStack(generator);
                 offsetLocalObject.LoadOnStack(generator);
                 generator.EmitCall(regexMatchFunction);
 
@@ -149,7 +137,7 @@
                 if (beforeStringOutputTerminal.IsOutputWired)
                 {
                     MethodInfo substringMethod = typeof(string).GetMethod("Substring", new[] { typeof(int), typeof(int) });
-                    inputStringTerminal.LoadOnStack(generator);
+                    inputLocalString.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_0);
                     matchIndex.LoadOnStack(generator);
                     generator.EmitCall(substringMethod);
@@ -181,7 +169,7 @@
                     if (afterStringOutputTerminal.IsOutputWired)
                     {
                         MethodInfo substringMethodInfo = typeof(string).GetMethod("Substring", new[] { typeof(int) });
-                        inputStringTerminal.LoadOnStack(generator);
+                        inputLocalString.LoadOnStack(generator);
                         afterStringIndexObject.LoadOnStack(generator);
                         generator.EmitCall(substringMethodInfo);
                         afterStringOutputTerminal.StoreFromStack(generator);
@@ -201,7 +189,7 @@
                 generator.Emit(OpCodes.Pop);
 
                 // Match not found
-                EmitMatchNotFoundInstructions(generator, inputStringTerminal, beforeStringOutputTerminal, matchResultTerminal, afterStringOutputTerminal, offsetAfterStringOutputTerminal);
+                EmitMatchNotFoundInstructions(generator, inputLocalString, beforeStringOutputTerminal, matchResultTerminal, afterStringOutputTerminal, offsetAfterStringOutputTerminal);
 
                 // Closing the handler makes execution continue here from both the try body and the
                 // handler.
@@ -214,16 +202,42 @@
 
                 // Exit label
                 generator.MarkLabel(exitLabel);
-                // This point is reached from the null-string and offset checks before the try
-                // block and from the Leave on a failed match; for a null input string the before
-                // output receives that null.
-                EmitMatchNotFoundInstructions(generator, inputStringTerminal, beforeStringOutputTerminal, matchResultTerminal, afterStringOutputTerminal, offsetAfterStringOutputTerminal);
+                // This point is reached from the offset check before the try block and from the
+                // Leave on a failed match; for a null input string the before output receives
+                // an empty string.
+                EmitMatchNotFoundInstructions(generator, inputLocalString, beforeStringOutputTerminal, matchResultTerminal, afterStringOutputTerminal, offsetAfterStringOutputTerminal);
 
                 generator.MarkLabel(endLabel);
             }
 
             // This is set even when no output is wired and nothing was emitted.
             Compiled = true;
+        }
+
+        /// <summary>
+        /// Copies a string input into a new local and returns that local. A null string is stored
+        /// as the empty string, so the code that follows handles both alike.
+        /// </summary>
+        private static IStackObject EmitStringOrEmptyLocal(ILGeneratorWrapper generator, Terminal stringTerminal)
+        {
+            IStackObject emptyStringArgument = new ConstantStackObject(string.Empty);
+            IStackObject stringLocalObject = new LocalStackObject(BuiltinDataType.String);
+
+            Label sourceNullLabel = generator.DefineLabel();
+            Label sourceNullSkipLabel = generator.DefineLabel();
+            stringTerminal.LoadOnStack(generator);
+            // Either value reaches the same local through the two labels.
+            generator.Emit(OpCodes.Brfalse, sourceNullLabel);
+            stringTerminal.LoadOnStack(generator);
+            generator.Emit(OpCodes.Br, sourceNullSkipLabel);
+
+            generator.MarkLabel(sourceNullLabel);
+            emptyStringArgument.LoadOnStack(generator);
+
+            generator.MarkLabel(sourceNullSkipLabel);
+            stringLocalObject.StoreFromStack(generator);
+
+            return stringLocalObject;
         }
 
         /// <summary>
